When the file picker for a new link is replaced by an injected one, its text is used exactly as returned. A path in double quotes or ending in a line break is passed on as if those characters were part of the name, and two paths in one answer count as one.

Surrounding quotes, spaces, tabs and line breaks should not matter, and an empty pair of quotes should count as cancelling. An answer that is not one full path, including a relative path, should be refused as linked_file_picker_failed with a message saying so. Clean full paths must keep working.

The picker step ends with a single string, and the only question asked of it today is whether it is null or white space. If it is, the result is a cancellation with path and name null. If it is anything else, the text goes on to LinkedFilePathResolver as it stands. That suits a dialog that hands back one clean path, but the string can also come from the injected Func<string?>, whose type promises nothing about its shape.

The gap is therefore between "something was returned" and "one path was returned". A picker that wraps a helper process naturally yields a trailing line break, and many tools put double quotes around a path that contains spaces. Neither is part of the file's name, yet both currently travel on as though they were. The request handler does pass a picker through to this class, so the injected route is a real one and not only a default that nobody uses.

Take a picker that returns "C:\Docs\a.pdf" with the double quotes included and a carriage return and line feed at the end. Under the present check IsNullOrWhiteSpace is false, so the quotes and the line break go forward with the path. The resolver probably rejects that, but then the user is told that a perfectly good choice is bad. With the new step the line break is trimmed first, then the pair of quotes is removed, and C:\Docs\a.pdf is what goes on to be resolved.

The second example is "C:\Docs\a.pdf" "C:\Docs\b.pdf", which is two quoted paths with a space between them. Today this is again one non-blank string and is treated as one selection. It is also a trap for the tidying itself, because the text begins and ends with a quote. Removing the outer pair leaves quotes in the middle, so the check for leftover quotes has to run after the stripping. In that order the answer is refused as not being a single path, and nothing guesses which of the two files was meant.

I want the tidying in this class and not in the resolver. According to the header comment, opening a link goes through the same path checks, and there the path is stored data and not the raw answer of a picker. Making the resolver lenient about quotes would change what opening accepts, which nobody needs. What a picker may hand back is a concern of the code that calls the picker, and the resolver still gets the final say on whatever comes out.

Wrapping only the injected delegate would also be possible, leaving the native dialog's text alone. I prefer one route for both, because the later lines then have a single guarantee to rely on. A dialog result such as C:\Docs\a.pdf has no padding and no quotes and is fully qualified, so it comes out character for character as it went in.

The trimming should be narrower than a plain Trim(). That call removes every Unicode white-space character, and a file name on Windows may legally end in something like a no-break space. I limit the set to space, tab, carriage return and line feed, which are the characters that surround a path by accident. For the cancellation test I keep IsNullOrWhiteSpace, so any answer that counts as blank today still does. The one addition is an empty pair of quotes, which becomes an empty string after stripping and is treated as nothing chosen.

The same care applies to the characters that mark a broken answer. Windows forbids the double quote and everything below the space character in file names, so finding one inside the tidied text means several files or damaged text. I compare against the space character directly instead of using char.IsControl, because the latter also covers a higher range that Windows does permit in names. A line break between two unquoted paths is caught by this rule, and so is a NUL between the parts of a multiple selection.

Relative answers are the remaining case. If a picker returns a.pdf, a later step can only complete it from the bridge's own working directory, which has nothing to do with where the user was looking. Path.IsPathFullyQualified refuses that, and also the half-qualified forms C:a.pdf and \Docs\a.pdf. UNC paths such as \\server\share\a.pdf count as fully qualified and pass. This is a visible change for any injected picker that returns relative paths, so it deserves its own message.

For the refusals I reuse the code linked_file_picker_failed instead of introducing another. From the caller's side the picker did fail to deliver a usable file, and whoever receives these errors may already branch on the known codes. The messages separate the two reasons. The comment above the picker call says that only two exception types become this code, which would read as wrong once unusable answers share it, so it has to speak only of exceptions raised by the call. Exceptions of other types still propagate as they do now.

The documentation needs to follow as well. The header says that any non-blank choice goes to the resolver, which stops being true for refused answers. The remark on the delegate field should tell someone writing a picker which decorations are tolerated. I also keep separate names for the raw text and the tidied path, so that the untreated string is not used further down by mistake.

Tests can drive all of this through the injected picker. They should pin that a quoted path with a line break gives the same result as the clean path, and that null, blanks and an empty pair of quotes give a cancelled result. They should also pin that two paths, a single unmatched quote and a relative name each raise linked_file_picker_failed. A clean full path belongs in the set too, to hold the ordinary case still. The only thing I still have to check is whether an existing test or picker relies on relative paths.

@@ -1,12 +1,14 @@
 /*
  * Lets the local user pick a file for a new link once the caller origin and the policy flags
  * Enabled and AllowCreateLinks have passed. The native dialog is filtered by the allowed
- * extensions, and an injected picker can replace it. A blank selection returns a cancelled result.
- * Any other choice goes through LinkedFilePathResolver, so it must pass the same path, mapping and
- * policy checks that opening does.
+ * extensions, and an injected picker can replace it. A blank selection returns a cancelled result,
+ * and one that is not a single full path is refused as a picker failure. Any other choice goes
+ * through LinkedFilePathResolver, so it must pass the same path, mapping and policy checks that
+ * opening does.
  */
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using SybeNix.LocalBridge.Policy;
@@ -17,9 +19,13 @@
 /// <summary>Lets the local operator choose a file using policy-configured filters.</summary>
 public sealed class LinkedFilePicker
 {
+    // Characters that may surround a returned path without being part of it.
+    private static readonly char[] SelectionPadding = { ' ', '\t', '\r', '\n' };
+
     private readonly BridgePolicyProvider _policyProvider;
     /// <summary>
-    /// When null, the native open-file dialog is shown instead.
+    /// When null, the native open-file dialog is shown instead. The returned path may be enclosed in
+    /// double quotes and surrounded by spaces, tabs or line breaks.
     /// </summary>
     private readonly Func<string?>? _picker;
 
@@ -29,6 +35,11 @@
         _picker = picker;
     }
 
+    /// <summary>Shows the picker and returns the resolved file, or a cancelled result.</summary>
+    /// <exception cref="LinkedFileException">
+    /// The request or the chosen file is not acceptable, or the picker failed or did not return a
+    /// single full path.
+    /// </exception>
     public LinkedFilePickResult Execute(JsonElement? parameters)
     {
         var request = ParseRequest(parameters);
@@ -42,12 +53,12 @@
                 "Creating dynamically linked attachments is not enabled by local policy.");
         }
 
-        string? selectedPath;
+        string? pickedText;
         try
         {
-            // Only Win32Exception and ExternalException are turned into linked_file_picker_failed;
-            // other exceptions from the dialog or the injected picker propagate.
-            selectedPath = _picker is null
+            // Of the exceptions raised by this call, only Win32Exception and ExternalException are
+            // turned into linked_file_picker_failed; others from the dialog or the picker propagate.
+            pickedText = _picker is null
                 ? NativeOpenFileDialog.Show(policy.AllowedExtensions)
                 : _picker();
         }
@@ -59,9 +70,10 @@
                 "The local file picker failed.");
         }
 
-        // A null or blank selection returns without resolving, with the first value true and both
-        // path and name null.
-        if (string.IsNullOrWhiteSpace(selectedPath))
+        // A null or blank selection, or an empty pair of quotes, returns without resolving, with the
+        // first value true and both path and name null.
+        var selectedPath = NormalizeSelection(pickedText);
+        if (selectedPath is null)
         {
             return new LinkedFilePickResult(true, null, null);
         }
@@ -71,6 +83,44 @@
         var resolution = LinkedFilePathResolver.Resolve(selectedPath, snapshot, policy);
         var fileInfo = new FileInfo(resolution.FullPath);
         return new LinkedFilePickResult(false, fileInfo.FullName, fileInfo.Name);
+    }
+
+    /// <summary>
+    /// Reduces the picker's answer to one full path, or to null when nothing was chosen.
+    /// </summary>
+    private static string? NormalizeSelection(string? pickedText)
+    {
+        var selection = StripQuotes((pickedText ?? string.Empty).Trim(SelectionPadding));
+        if (string.IsNullOrWhiteSpace(selection))
+        {
+            return null;
+        }
+
+        // Windows allows neither double quotes nor characters below the space in a file name, so any
+        // that are left mean several paths or damaged text.
+        if (selection.Contains('"') || selection.Any(character => character < ' '))
+        {
+            throw new LinkedFileException(
+                "linked_file_picker_failed",
+                "The local file picker did not return a single file path.");
+        }
+
+        // A relative path would depend on the working directory of the bridge, not on the user.
+        if (!Path.IsPathFullyQualified(selection))
+        {
+            throw new LinkedFileException(
+                "linked_file_picker_failed",
+                "The local file picker did not return a full file path.");
+        }
+
+        return selection;
+    }
+
+    private static string StripQuotes(string text)
+    {
+        return text.Length >= 2 && text[0] == '"' && text[^1] == '"'
+            ? text[1..^1].Trim(SelectionPadding)
+            : text;
     }
 
     private static LinkedFilePickRequest ParseRequest(JsonElement? parameters)
